The pretty output for an inbound run mixes deciding what the closing lines say with writing them out. The same print call, with the same writer and indent, is repeated for the push line, the check-only line and the snapshot line. The check-only case sits behind a negated condition, and the nested results are given an indent with a pointless zero added. Please simplify this so the wording rules can be read in one place and the writing happens once. The printed text, its order and its indentation must stay exactly as they are.

WritePretty does two jobs at once. It prints the retrieve result and the combined commit result, and then works out up to two closing sentences while also writing them. There are three separate printer.PrintLine calls for those sentences, and each passes the same writer and the same baseIndent. The only thing that differs between them is the text, so the plumbing hides the part a reader cares about.

Two smaller things add to the noise. Both nested Print calls pass baseIndent + 0, which looks as if an offset were meant, although the comment above them says the sections are siblings at the caller's indent. The branch on check-only also starts with the negation and has an else, so the simple case, one fixed sentence, comes last, after the nested test on committedFileCount.

I want the choice of sentences in a method of its own that knows nothing about the printer, the writer or the indent. GetSummaryLines takes the InResult and yields strings, and WritePretty loops over them with a single PrintLine call. The indent of the closing lines is then decided once, and any further sentence is just another yield. The condition turns positive: check-only yields its sentence first, and the else branch holds the file count logic.

A local function wrapping PrintLine would also cut the repeated arguments, but it would leave the decisions and the writing tangled together. Collecting the sentences into a list first would separate them, but it would change when things happen: all the text would be built before any of it was written. An iterator avoids that. Each sentence is produced only when the loop asks for it, so the push or check-only line is written before the snapshot is looked at, which is the sequence the present code follows.

Take a run with IsCheckOnly false, three committed files, a snapshot whose Number is 12 and a baseIndent of 2. The present lines write "3 changed files were pushed to remote repository." and then "Created environment snapshot number: 12", both at indent 2. Under the new lines GetSummaryLines yields those same two strings in that order, and the loop prints each at indent 2. The nested results receive 2 either way, since 2 + 0 is 2.

Now take a check-only run that also lists three files and has no snapshot. Today the negated condition fails, the else branch prints "No commits were pushed to remote repository and environment state was not changed." and nothing follows. Afterwards the first branch yields that one sentence, the file count is never consulted, and the snapshot test yields nothing. The output is the same single line.

The quiet case has to survive too. When the run is not check-only and committedFileCount is zero, which the comment says includes a null file list, no push line appears at all. In the iterator that is simply a branch that yields nothing, so no blank line or placeholder slips in. If there is no snapshot either, the loop body never runs. The snapshot test stays outside the check-only branch, so a check-only result that does carry a snapshot still gets both lines, as it does now.

Little else has to move with this. The iterator's return type needs System.Collections.Generic among the usings. The comment about sibling sections should now cover the summary lines as well, because all three parts share the caller's indent, and the check-only comment should speak of yielding the line instead of printing it. The new method is private, and the signature of WritePretty stays as it is, so nothing outside should notice. PrintLine already receives a plain string literal for the check-only sentence, so passing it a string variable should bind to the same method.

A test should pin the closing text through the pretty output for the combinations that matter: files pushed with a snapshot, zero files without one, check-only with files listed, and check-only with a snapshot. Each should compare the exact sentences and their order, and at least one should use a non-zero indent, so that the nested sections and the summary lines are shown to line up. Those expectations hold for the code both as it is and as it will be, which makes them a fair guard for a change meant to alter no output.

@@ -3,6 +3,7 @@
  * saying whether anything was pushed, and the snapshot number when one was created. The JSON form
  * gathers the same parts plus the check-only flag.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -33,13 +34,29 @@
 
         private static void WritePretty(ConsolePrinter printer, TextWriter writer, InResult result, int baseIndent)
         {
-            // Both nested results print at the caller's indent, so the retrieve section and the
-            // commit section appear as siblings.
-            result.RetrieveResult.Print(printer, writer, OutputFormat.Pretty, baseIndent + 0);
+            // Everything prints at the caller's indent, so the retrieve section, the commit
+            // section and the summary lines appear as siblings.
+            result.RetrieveResult.Print(printer, writer, OutputFormat.Pretty, baseIndent);
 
-            result.CombinedGitCommitResult.Print(printer, writer, OutputFormat.Pretty, baseIndent + 0);
+            result.CombinedGitCommitResult.Print(printer, writer, OutputFormat.Pretty, baseIndent);
 
-            if (!result.IsCheckOnly)
+            foreach (var line in GetSummaryLines(result))
+            {
+                printer.PrintLine(writer, line, baseIndent);
+            }
+        }
+
+        // Decides which closing lines a run gets and how they read; the caller does the writing.
+        // Lines are produced one at a time, in the order in which they are printed.
+        private static IEnumerable<string> GetSummaryLines(InResult result)
+        {
+            if (result.IsCheckOnly)
+            {
+                // Check-only runs yield this line no matter how many files the commit result
+                // lists.
+                yield return "No commits were pushed to remote repository and environment state was not changed.";
+            }
+            else
             {
                 // A null file list counts as zero, so no push line is printed; with three files
                 // the line reads '3 changed files were pushed to remote repository.'
@@ -47,24 +64,15 @@
 
                 if (committedFileCount > 0)
                 {
-                    printer.PrintLine(writer, $"{committedFileCount} changed files were pushed to remote repository.",
-                        baseIndent);
+                    yield return $"{committedFileCount} changed files were pushed to remote repository.";
                 }
-            }
-            else
-            {
-                // Check-only runs print this line no matter how many files the commit result
-                // lists.
-                printer.PrintLine(writer, "No commits were pushed to remote repository and environment state was not changed.",
-                    baseIndent);
             }
 
             // The snapshot line does not depend on check-only and appears whenever a snapshot
             // object exists.
             if (result.EnvironmentSnapshotAfter != null)
             {
-                printer.PrintLine(writer, $"Created environment snapshot number: {result.EnvironmentSnapshotAfter.Number}",
-                    baseIndent);
+                yield return $"Created environment snapshot number: {result.EnvironmentSnapshotAfter.Number}";
             }
         }
 
